When a unit cell enters edit mode, its text shows the number and the unit together, and nothing is selected for the user. Replacing the value means first marking the digits by hand, and marking too much removes the unit as well.

Please add an opt-in boolean property on the text box cell renderer, SelectNumberOnBeginEdit, off by default. When it is on, starting an edit should leave just the number selected, including sign, separators and exponent, so typing overwrites it and the unit stays. Text without a leading number should be selected whole. Grids that do not set it must behave as today.

When an edit starts, OnBeginEdit asks m_cell for its edit-mode value, assigns it to ControlText with a trailing space, then assigns it again with that space cut off. That is the last thing it does. The text holds the value with its unit, yet the method says nothing about which part of it the user is likely to change. In most edits that is the number, so the missing piece is a selection made after the final text is in place.

I want this as an option on the renderer, not as new behaviour for everyone. Some users place the caret and correct one digit, and a selection would make their first keystroke wipe the number. A boolean property that starts out false keeps that way of working. TextBoxCellModel creates the renderer from the grid control and itself, so the constructor can stay as it is and that call gets what it gets now. The class is internal, so only code inside the library can switch the option on, which seems the right reach for it.

The selection has to come after the second ControlText assignment. Doing it earlier would be pointless, because assigning text to a text box normally resets its selection. I take the control as a TextBoxBase, since Select with a start and a length lives there and it covers both plain and rich text boxes. If the control is some other type, the step is skipped and the edit goes on as usual. I measure the text box's own Text so that the length always fits what is being selected.

The harder question is where the number ends. Cutting at the last space is tempting, but a unit such as "N m" contains a space and "45°" has none. Parsing the number would tie the renderer to a culture and to a format that the conversion decides. Instead I scan from the start, remember the position just after the latest digit, and stop at the first letter. Signs, decimal points, commas and group spaces are then included without being listed, and trailing blanks or symbols such as a percent sign fall outside the selection.

One letter does belong to numbers, the exponent mark. An "E" or "e" directly after a digit and followed by a digit or a sign must not end the scan. Without that rule, "1.5E-3 kN" would have only "1.5" selected, and typing 2 would give "2E-3 kN", a quietly wrong value. With it, the selection covers "1.5E-3".

Take "12.5 mm". Today the cell ends up with that text and OnBeginEdit makes no selection. With the option on, the scan passes the 5, meets the "m" and stops with a length of 4, so "12.5" is selected and typing 7 leaves "7 mm". With "-3.2 kN/m2" the length is also 4, because the scan ends at the "k" and never reaches the 2 in the unit. If no digit comes before the first letter, as in "auto", the whole text is selected, and an empty text gives an empty selection.

There are limits I accept. A unit that itself begins with a digit, such as "1/K", would have its 1 counted into the number, and "12 ft 6 in" selects only the 12. I also still have to check how the grid treats the caret when an edit starts from a mouse click or a keystroke, because it probably does some positioning of its own after this method and that could replace the selection.

A test should pin the default first: with the property left alone, the text after starting an edit is the conversion's value and the renderer does not select anything itself. With the property on, it should check the selected range for a plain value with a unit, a negative one, one with an exponent, a unit containing digits, and a text with no number. In every case the text itself must be identical with the option on and off.

@@ -10,6 +10,7 @@
     internal sealed class TextBoxCellRenderer : GridTextBoxCellRenderer
     {
         #region Fields
+        private bool m_selectNumberOnBeginEdit = false;
         private ICellConversion m_cell;
         #endregion
 
@@ -17,6 +18,18 @@
         public TextBoxCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
             : base(grid, cellModel)
         {
+        }
+        #endregion
+
+        #region SelectNumberOnBeginEdit
+        /// <summary>
+        /// When true, the number in the edit-mode text is selected as editing begins, so that typing
+        /// replaces the number and keeps the unit. False by default.
+        /// </summary>
+        public bool SelectNumberOnBeginEdit
+        {
+            get { return m_selectNumberOnBeginEdit; }
+            set { m_selectNumberOnBeginEdit = value; }
         }
         #endregion
 
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// Apply user edit for unit and format in edition mode.
+        /// Also selects the number when SelectNumberOnBeginEdit is set.
         /// </summary>
         protected override void OnBeginEdit()
         {
@@ -61,6 +75,38 @@
             // twice and ends up as the plain value. Fails if no ICellConversion was ever found.
             ControlText = m_cell.GetEditModeValueOfEditionAttribute() + " ";
             ControlText = ControlText.Substring(0, ControlText.Length - 1);
+
+            TextBoxBase textBox = this.Control as TextBoxBase;
+            if (m_selectNumberOnBeginEdit && textBox != null)
+            {
+                textBox.Select(0, GetNumberLength(textBox.Text));
+            }
+        }
+
+        /// <summary>
+        /// Length of the leading number in the text, without the unit that follows it.
+        /// The whole length is returned if there is no digit before the first letter.
+        /// </summary>
+        private static int GetNumberLength(string text)
+        {
+            int length = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    length = i + 1;
+                    continue;
+                }
+                // an exponent mark directly follows a digit and belongs to the number, as in 1.5E-3.
+                bool isExponent = (text[i] == 'E' || text[i] == 'e')
+                    && length > 0 && length == i && i + 1 < text.Length
+                    && (char.IsDigit(text[i + 1]) || text[i + 1] == '-' || text[i + 1] == '+');
+                if (char.IsLetter(text[i]) && !isExponent)
+                {
+                    break;
+                }
+            }
+            return length > 0 ? length : text.Length;
         }   
 
     }
